On the bin page, an article can only leave the screen by being placed. If no suitable bin is at hand for the current article, the operator is stuck on it and cannot work through the rest of the list. They need a way to pass over the current article for now. It should stay in the list, and the next one should come up, wrapping back to the first at the end. Any bin or code already chosen for the passed-over article must not carry over to the next one. The option should be unavailable when no other article is waiting.

Today the only way forward from the current article is PutOn, reached through Confirm or ConfirmCasier. It calls the proxy to place the article, removes it from localStore.ArtCasiers, and picks the neighbour at Math.Min(index, list.Count - 1). Then it clears localStore.Casier and Search and goes back. If the proxy call throws, or the operator has no bin to give, nothing moves: the list and the current article stay as they were. So one awkward article blocks every article behind it.

I want a Skip command that leaves the article where it is in the list and makes the next one current. The last article wraps to the first, so repeated skips cycle through everything still waiting. Wrapping suits a pick list better than stopping at the end. The skipped article is still pending and should come back around.

Skipping ends the same way a successful placement does. A new article becomes current, the bin chosen for the old one no longer applies, the typed code is stale, and the page goes back so the article page can set the new article's default bin. So I move that tail out of PutOn into a private helper that takes the article to show. The helper sets ArtCasier, clears Casier and Search, and navigates back. PutOn then passes it list.ElementAtOrDefault(Math.Min(index, list.Count - 1)), the same expression as now. Its comment about clamping and the null for an empty list stays accurate, so PutOn behaves exactly as before. I prefer this to copying the three reset lines into Skip. If a reset is ever added to one path and not the other, the browse page could keep a bin from a different article.

The next index is (index + 1) % list.Count, where index comes from list.IndexOf(Article!). With [A, B, C] and B current, index 1 gives 2, so C. With C current, index 2 gives 3 % 3 = 0, so A. If the current article is somehow no longer in the list, IndexOf gives -1, and -1 + 1 = 0 picks the first article. That is a sensible recovery rather than an exception. Compare PutOn with B current in the same list: it places B, removes it, and shows index Math.Min(1, 1) = 1, which is C. Skip shows C too, but with B still in the list.

Skipping only makes sense when there is somewhere else to go. A private CanSkip holds when Article is not null and localStore.ArtCasiers has more than one item. With a single article, skipping would just reshow the same one and clear the operator's chosen bin for nothing. With a null list, the indexing would fail. I wire CanSkip into the command through [RelayCommand(CanExecute = nameof(CanSkip))] so a bound button greys out. I also check it again at the top of the body, because invoking the async command directly does not consult CanExecute.

The awkward part is telling the command when CanSkip changes. CanSkip reads LocalStore, which the other pages change. Appearing already calls OnPropertyChanged(string.Empty) for exactly that reason, but that notification does not reach command state. So Appearing also calls SkipCommand.NotifyCanExecuteChanged(). The shared helper calls it too, since a placement shrinks the list. If PutOn takes the list from two articles to one, the command becomes unavailable straight away rather than on the next appearance. The view model is registered as a singleton and also backs the browse page, so both pages see the same command state.

I run Skip through RunAsync, like BrowseCasier and PutOn, so a navigation failure is reported the same way as elsewhere. It makes no proxy call, so nothing on the server changes. The skipped article keeps its place and its QuCas, and the next PutOn for it works unchanged. Casiers, the browsed list for the previous article, is left alone. BrowseCasier refetches it for whichever article is current, so a stale list is never shown for the new article.

Nothing callers rely on changes. Article, Casier, Search, Casiers and SelectedCasier keep their names and meaning. The existing commands keep their names, and the only new public surface is SkipCommand, which the toolkit generates. The header comment gains a sentence describing Skip, so the file's own summary still covers every way the current article changes.

A test should pin down several cases. With [A, B, C] and B current, skipping makes C current, keeps the list at three, and leaves Casier and Search null. Skipping from C gives A. With one article, CanSkip is false and nothing changes. PutOn should still remove the article and pick the clamped neighbour as before, including null once the list empties.

@@ -2,7 +2,9 @@
  * Chooses the bin for the current article in LocalStore and places the article there through the
  * proxy. The bin comes from LocalStore.Casier, which the article page sets to the default, from
  * the browse page listing the bins the proxy returns for the article, or from a typed code. PutOn
- * then drops the placed article from the shared list and makes its neighbour current.
+ * then drops the placed article from the shared list and makes its neighbour current. Skip leaves
+ * the current article in the list and makes the next one current, wrapping to the first, so an
+ * article with no bin at hand does not hold up the others.
  */
 using DPI.DPIFac.Mobile.Common;
 
@@ -20,11 +22,16 @@
 	public StorageItem? Article => localStore.ArtCasier;
 	public CasierQuStock? Casier => localStore.Casier;
 
+	/// <summary>Whether another article is waiting, so the current one can be passed over for now.</summary>
+	private bool CanSkip => Article != null && localStore.ArtCasiers is { Count: > 1 };
+
 	public Task Appearing()
 	{
 		// An empty name refreshes every binding, since Article and Casier read LocalStore, which
 		// the other pages change.
 		OnPropertyChanged(string.Empty);
+		// Skip's availability also follows the shared list, which the other pages change.
+		SkipCommand.NotifyCanExecuteChanged();
 		return Task.CompletedTask;
 	}
 
@@ -62,6 +69,17 @@
 	[RelayCommand]
 	private Task Confirm() => PutOn(Casier!);
 
+	/// <summary>Leaves the current article in the list and shows the one after it, wrapping to the first.</summary>
+	[RelayCommand(CanExecute = nameof(CanSkip))]
+	private Task Skip() => RunAsync(async () =>
+	{
+		if (!CanSkip) return;
+		var list = localStore.ArtCasiers!;
+		// An article no longer in the list gives index -1, and so the first article.
+		var index = list.IndexOf(Article!);
+		await ShowArticleAsync(list[(index + 1) % list.Count]);
+	});
+
 	/// <summary>On success the article leaves the list and the next one is shown.</summary>
 	private Task PutOn(CasierQuStock casier) => RunAsync(async () =>
 	{
@@ -75,9 +93,18 @@
 		// The next article takes the removed one's place, clamped to the new last index: removing
 		// index 2 of 3 leaves 2 items and picks index 1. An empty list gives index -1, and
 		// ElementAtOrDefault then gives null.
-		localStore.ArtCasier = list.ElementAtOrDefault(Math.Min(index, list.Count - 1));
+		await ShowArticleAsync(list.ElementAtOrDefault(Math.Min(index, list.Count - 1)));
+	});
+
+	/// <summary>Makes the given article current with no bin chosen yet and goes back.</summary>
+	private async Task ShowArticleAsync(StorageItem? article)
+	{
+		localStore.ArtCasier = article;
+		// The bin and the typed code were for the previous article; the article page sets the
+		// new article's default bin.
 		localStore.Casier = null;
 		Search = null;
+		SkipCommand.NotifyCanExecuteChanged();
 		await NavigationService.GoBackAsync();
-	});
+	}
 }
